A WlanInterface can report its state, but not what it is connected to. After asking for a connection to a given profile (for example an ad-hoc network), code can wait until the state says Connected. It still cannot check that the connection uses the expected profile or SSID, what kind of network it is, or how strong the signal is.

The interface should expose the current connection's profile name, SSID, BSS type and signal quality. Each of these should be empty (null) while there is no connection, not an error. Callers can then confirm they reached the right network.

Today the class offers one read-only view of the live interface. The State property calls WlanQueryInterface with the interface-state opcode, reads a single Int32 from the returned buffer and frees the buffer in a finally block. Everything else in the class acts on the interface or lists data: profiles, available networks, profile XML, connect, disconnect and scan. Nothing answers "connected to what?". Connect itself says that WlanConnect returns before the connection is made, so a caller that connects by profile can only poll State. On the program's side, the ad-hoc code connects with a profile built from the subnet SSID and then tests `aInterface.State == Common.WlanInterfaceState.Connected`. A Connected state caused by some other, automatically joined network looks exactly the same to it.

The WLAN API already has the answer. The same WlanQueryInterface call with the current-connection opcode returns a WLAN_CONNECTION_ATTRIBUTES block. That block holds the interface state and connection mode, the 256-character profile name, then the association attributes: SSID, BSS type, BSSID, PHY type, PHY index and signal quality. So the gap is only that the class never asks with that opcode.

I do not want to depend on whether WlanNative declares a member for that opcode or a managed struct for the attributes. I keep the opcode as a private constant cast from its documented value, 7, which comes right after the interface-state opcode. I read the few fields I need at fixed offsets from the returned buffer. The layout has only 4-byte members apart from the WCHAR array, the 32-byte SSID array and the 6-byte MAC address. That gives these offsets: profile name at 8, SSID length at 520 with its bytes at 524, BSS type at 556, and signal quality at 576. The MAC address ends at 565, so the PHY type is padded to 568 and the signal quality follows the PHY type and PHY index. Reading with Marshal.ReadInt32 and Marshal.ReadByte with offsets matches what State already does with Marshal.ReadInt32. It also avoids marshalling a large struct whose definition I would have to keep in step with WlanNative.

The one real difference from State is the not-connected case. When there is no connection, WlanQueryInterface for the current connection fails with ERROR_INVALID_STATE, 5023. ThrowIfError would turn that into a Win32Exception. For a question like "which profile am I connected to?", "none" is a normal answer and not a failure. So the shared helper compares the result with that code first and returns the caller's not-connected value. Any other error still goes through ThrowIfError as everywhere else in the class. I hold the result in a var so the comparison and the ThrowIfError call work whatever integral type WlanQueryInterface returns. A uint result compared with the int constant 5023 picks the uint comparison, and an int result compares directly.

The helper is generic over the value read and takes a Func<IntPtr, T> for the reading. Each property then states only which field it wants, and the query, free and error handling live in one place. Func comes from System, which the file already imports. The try/finally around the read keeps the WlanFreeMemory guarantee that State has.

I considered a single method that returns a snapshot object with all fields. That would need a new public type, and the sibling types live in their own files. Four properties fit the way State is exposed. The cost is that each property makes its own query, so reading the profile name and then the SSID could in theory straddle a reconnect. For the intended use, checking right after State reports Connected, that is acceptable, and the doc comments make it clear each value reflects the moment of the call.

The four values are these. CurrentProfileName is the string at offset 8, read as a null-terminated Unicode string. CurrentSsid is the SSID bytes decoded as UTF-8. CurrentBssType is a nullable Dot11BssType, the same enum Connect already takes, so a caller can compare it with what it passed. CurrentSignalQuality is a nullable int holding the 0–100 value the API reports. The reference-type properties return null and the value-type ones return null through Nullable when not connected.

Decoding the SSID needs Encoding, so System.Text becomes a new import. The length field is a ULONG. I clamp it to the 32-byte maximum of a DOT11_SSID and to zero from below. A corrupt or unexpected value then cannot make me allocate a huge or negative array, or read past the SSID field into the BSS type.

Take an interface that has joined a network through a profile named "Lab" with SSID "Lab". Today a caller gets State == Connected and nothing more. With the new properties it also gets "Lab" from CurrentProfileName, "Lab" from CurrentSsid, the infrastructure BSS type and some quality between 0 and 100. Take the same interface after Disconnect. State gives Disconnected as before, and each new property returns null instead of throwing.

The ad-hoc case matters for the program. After Connect with Dot11BssType.Independent, State may report AdHocNetworkFormed rather than Connected. The current-connection query probably succeeds in that state too, because the API treats a formed ad-hoc network as a connection. In that case CurrentBssType would report Independent and CurrentProfileName the ad-hoc profile. This still has to be checked on a real adapter, since the not-connected detection relies only on the 5023 result.

Existing members keep their behaviour. State, the profile methods, Connect, Disconnect and Scan are not altered. The constructor and the Guid, Name and NetworkInterface members stay as they are, so every existing caller compiles and gets the same results.

Two comments need to follow the change. The class summary says a failing call throws a Win32Exception. That is no longer the whole story, because the current-connection properties answer null when there is no connection, so the summary gets a sentence saying so. Connect's summary only says it returns early. I extend it to point to CurrentProfileName as the way to confirm which profile the connection ended up using once State is Connected.

The new private constants sit next to the existing fields: the opcode, ERROR_INVALID_STATE, the offsets and the SSID maximum length. Named offsets keep the lambdas readable and put the layout assumptions in one spot where they can be checked against the API documentation.

A test should pin down several things, on a machine with a wireless adapter. While disconnected, all four properties return null and none throws. After connecting to a known profile, CurrentProfileName equals that profile name and CurrentSsid equals its SSID. CurrentBssType matches the type passed to Connect. CurrentSignalQuality falls between 0 and 100. A test with an SSID of the full 32 bytes would confirm the clamp does not cut off the last character.

@@ -1,17 +1,30 @@
 using System;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Common
 {
   /// <summary>
   /// A wireless interface of a WlanClient. Each call goes to the WLAN service; a failing call
-  /// throws a Win32Exception.
+  /// throws a Win32Exception. The Current... properties return null instead while the interface
+  /// has no connection.
   /// </summary>
   public class WlanInterface
   {
     private readonly WlanClient Client;
     private readonly string Description;
+
+    // wlan_intf_opcode_current_connection; the result is a WLAN_CONNECTION_ATTRIBUTES block.
+    private const WlanNative.WLAN_INTF_OPCODE CurrentConnectionOpcode = (WlanNative.WLAN_INTF_OPCODE)7;
+    // ERROR_INVALID_STATE: the interface has no current connection.
+    private const int ErrorInvalidState = 5023;
+    // Offsets into WLAN_CONNECTION_ATTRIBUTES.
+    private const int ConnectionProfileNameOffset = 8;
+    private const int ConnectionSsidOffset = 520;
+    private const int ConnectionBssTypeOffset = 556;
+    private const int ConnectionSignalQualityOffset = 576;
+    private const int Dot11SsidMaxLength = 32;
 
     internal WlanInterface(WlanClient aClient, Guid aGuid, string aDescription)
     {
@@ -63,6 +76,58 @@
       }
     }
 
+    /// <summary>
+    /// The profile name of the current connection, or null if the interface has no connection.
+    /// </summary>
+    public string CurrentProfileName
+    {
+      get
+      {
+        return QueryCurrentConnection<string>(lData => Marshal.PtrToStringUni(new IntPtr(lData.ToInt64() + ConnectionProfileNameOffset)), null);
+      }
+    }
+
+    /// <summary>
+    /// The SSID of the current connection, or null if the interface has no connection.
+    /// </summary>
+    public string CurrentSsid
+    {
+      get
+      {
+        return QueryCurrentConnection<string>(lData =>
+        {
+          int lLength = Math.Max(0, Math.Min(Marshal.ReadInt32(lData, ConnectionSsidOffset), Dot11SsidMaxLength));
+          byte[] lBytes = new byte[lLength];
+          for (int i = 0; i < lLength; i++)
+            lBytes[i] = Marshal.ReadByte(lData, ConnectionSsidOffset + 4 + i);
+          return Encoding.UTF8.GetString(lBytes);
+        }, null);
+      }
+    }
+
+    /// <summary>
+    /// The BSS type of the current connection, or null if the interface has no connection.
+    /// </summary>
+    public Dot11BssType? CurrentBssType
+    {
+      get
+      {
+        return QueryCurrentConnection<Dot11BssType?>(lData => (Dot11BssType)Marshal.ReadInt32(lData, ConnectionBssTypeOffset), null);
+      }
+    }
+
+    /// <summary>
+    /// The signal quality (0 to 100) of the current connection, or null if the interface has no
+    /// connection.
+    /// </summary>
+    public int? CurrentSignalQuality
+    {
+      get
+      {
+        return QueryCurrentConnection<int?>(lData => Marshal.ReadInt32(lData, ConnectionSignalQualityOffset), null);
+      }
+    }
+
     public WlanProfileInfo[] GetProfiles()
     {
       Guid lGuid = Guid;
@@ -121,7 +186,8 @@
     }
 
     /// <summary>
-    /// Starts connecting (WlanConnect returns before the connection is made).
+    /// Starts connecting (WlanConnect returns before the connection is made). Once State is
+    /// Connected, CurrentProfileName tells which profile the connection uses.
     /// </summary>
     public void Connect(WlanConnectionMode aMode, Dot11BssType aBssType, string aProfile)
     {
@@ -148,5 +214,29 @@
       Guid lGuid = Guid;
       WlanNative.ThrowIfError(WlanNative.WlanScan(Client.Handle, ref lGuid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
     }
+
+    /// <summary>
+    /// Queries the current connection attributes and reads a value from them; returns
+    /// aNotConnected if the interface has no connection.
+    /// </summary>
+    private T QueryCurrentConnection<T>(Func<IntPtr, T> aRead, T aNotConnected)
+    {
+      Guid lGuid = Guid;
+      uint lSize;
+      IntPtr lData;
+      uint lValueType;
+      var lResult = WlanNative.WlanQueryInterface(Client.Handle, ref lGuid, CurrentConnectionOpcode, IntPtr.Zero, out lSize, out lData, out lValueType);
+      if (lResult == ErrorInvalidState)
+        return aNotConnected;
+      WlanNative.ThrowIfError(lResult);
+      try
+      {
+        return aRead(lData);
+      }
+      finally
+      {
+        WlanNative.WlanFreeMemory(lData);
+      }
+    }
   }
 }
